The note manager keeps its entries in a hash table, so walking it yields the note keys in no useful order. The keys are zero-padded note numbers, and anything that wants to list notes, such as the list of hidden notes in the delete dialog, ends up in hash order rather than by number. The class already converts and sorts keys numerically inside the smallest-key lookup, but nothing else can use that ordering. I want a public way to get all current keys in ascending numeric order, as a copy that is safe to use while entries are added or removed. The smallest-key lookup must keep its present results.

Manager derives from Hashtable and stores one ManagerObject per key. The keys are note numbers written as zero-padded strings. Because the table is a Hashtable, the Keys collection comes back in whatever order the hashes fall into. So a caller that goes through Keys or the enumerator, for example to fill a list of hidden notes, presents them in an order that has nothing to do with their numbers.

The class already knows how to order its keys. GetMinKey copies Keys into sarr_KeyArr, converts each string with Convert.ToInt32 into iarr_SortArr, and calls Array.Sort on the integers. That numeric ordering exists only inside GetMinKey, though. It is local, it sorts only the integers, and it is thrown away once the smallest one has been removed. A caller that wants the keys in order has to repeat the same copy, convert and sort steps itself, or live with hash order.

I want one public method, GetSortedKeys, that returns every key currently in the table, sorted ascending by numeric value. It should return the key strings exactly as they are stored, because those are what GetObject and RemoveManager expect. I would also like GetMinKey to use it, so the ordering rule lives in one place and cannot drift between two copies.

The core of GetSortedKeys is the block GetMinKey already has, with one difference. Instead of sorting only the integer array, I call Array.Sort(iarr_SortArr, sarr_KeyArr), the two-array overload, which sorts the first array and applies the same permutation to the second. That way the original strings come out in numeric order and I do not have to rebuild them from the integers.

I prefer that over reformatting the sorted integers with Int2Str4ColumnZ. A stored key such as "12" without padding would come back as "0012", and that string does not exist in the table. A plain string sort is no better, because it only agrees with numeric order while every key has the same width. Int2Str4ColumnZ lets numbers of five digits or more through at their natural width, so "10000" would sort before "9999" as a string.

The returned array is the copy made by Keys.CopyTo, so it is a snapshot. A caller can walk it and call RemoveManager or AddManager inside the loop without the enumerator-invalidated error that iterating Keys directly would raise. Close already copies the keys into an array first for exactly that reason, so the snapshot matches the pattern the class already uses. I will state this in the method's doc comment so nobody goes back to enumerating Keys live.

GetMinKey then becomes a thin user of the new method. It calls GetSortedKeys, converts the first element to an integer, removes Int2Str4ColumnZ of that integer and returns the same formatted string. That is the same remove-and-return sequence it performs today on iarr_SortArr[0], so its observable behaviour does not change. The number it formats is the numeric minimum, as before. The key it tries to remove and the string it returns are built the same way as before. I keep the existing English comment about the caller taking over the number.

Here is an example. With "0012", "0003" and "0100" in the table, GetMinKey today builds the integers 12, 3 and 100 in hash order, sorts them to 3, 12, 100, removes "0003" and returns "0003". Under the new lines, GetSortedKeys returns "0003", "0012", "0100"; GetMinKey converts "0003" to 3, removes "0003" and returns "0003". A second call returns "0012" on both versions, which is what the existing test that adds "0012" and "0003" and expects them back in that order relies on.

Now a second example with an unpadded key. Say the table holds "12" and "0005". GetSortedKeys returns "0005", "12", which are the real keys and can be passed straight back to GetObject. GetMinKey returns "0005" on both versions. If "12" were ever the smallest, GetMinKey would still try to remove "0012" and return "0012", exactly as today. I am deliberately not changing that. The deletion pool is probably only ever fed padded keys, and altering what GetMinKey removes is not part of this task.

For an empty table, the present GetMinKey allocates zero-length arrays and then fails on iarr_SortArr[0] with an IndexOutOfRangeException. Under the new lines, GetSortedKeys returns an empty array, since sorting two empty arrays is harmless, and GetMinKey fails on sarr_SortedKeyArr[0] with the same exception type. Callers that check Count first, as the deletion-pool logic probably does, see no difference. GetSortedKeys on an empty table is simply an empty array, which is the natural answer for a listing.

Non-numeric keys are the other edge. Convert.ToInt32 throws FormatException for them, and that already happens in GetMinKey. GetSortedKeys inherits the same limit, so I will say in its comment that it requires numeric keys. This is also why I do not change Close to use it. Close has to succeed whatever is stored, and its order does not matter because it closes everything.

The AddManager comment currently says the key is a three-digit zero-padded string. The keys this class formats come out of Int2Str4ColumnZ, and going by its name and its "000" prefix they are four-digit padded numbers, so the three-digit wording is probably already off. More to the point, once ordering is a public promise, the comment should state the constraint that ordering depends on: keys must be numeric strings. I will correct the width to four digits and add that requirement while I am on that comment.

Nothing else in the file needs to move. No new using is required, because Array and Convert are already used through System. The method is added before the Int2Str4ColumnZ region so it sits next to GetMinKey, its only internal caller. All existing public members keep their names and signatures. Callers that construct Manager, add and remove entries, call GetObject, Close or GetMinKey compile and behave as before.

A test should fill a Manager with keys such as "0012", "0003" and "0100" using null forms and threads, as the existing rule test does, and expect GetSortedKeys to return exactly "0003", "0012", "0100" without removing anything, so Count stays at three. A second case should check that removing entries while looping over the returned array works. A third should check that an empty Manager yields a zero-length array. The existing GetMinKey expectations should keep passing unchanged.

@@ -82,7 +82,9 @@
 			* @date       2006/03/13
 			* @par        制御内容
 			*             ・引数を元にHashtableに管理オブジェクトを格納
-			*             ・キーは 3桁のゼロ埋め文字列
+			*             ・キーは 4桁のゼロ埋め数字文字列
+			*             ・キーは数値として並べ替えられるため
+			*             　数値に変換できる文字列のみとする
 			* @exception  
 			*             ・重複時にエラー
 			*************************************************************
@@ -189,6 +191,50 @@
 		**/
 		public string GetMinKey()
 		{
+			string[]   sarr_SortedKeyArr;                                     // 数値順キー格納文字列配列宣言
+			int        iint_MinNumber;                                        // 最少キー番号宣言
+
+			/*
+			 * 数値の昇順に並べたキー配列を取得
+			 * 先頭（最小値）のキーを整数に変換する
+			 */
+			sarr_SortedKeyArr                       = GetSortedKeys();
+			iint_MinNumber                          = Convert.ToInt32(sarr_SortedKeyArr[0]);
+
+			/*
+			 * 最小値のキーで一旦値を取り出す
+			 * 取り出した値でオブジェクトを一旦削除
+			 * 取り出した最少値のキーを返却する
+			 */
+			// The smallest key is removed from the table and then returned, so the caller takes
+			// over that number.
+			this.Remove(Int2Str4ColumnZ(iint_MinNumber));
+
+			return Int2Str4ColumnZ(iint_MinNumber);
+
+		}
+		#endregion
+
+		#region GetSortedKeys(数値順キー取得)
+		/** 
+			*************************************************************
+			* @brief  
+			* 数値順キー取得
+			* @param[in]  引数1 :
+			* @param[out] 返却値:
+			* @retval     数値の昇順に並べたキー文字列配列
+			* @par        制御内容
+			*             ・Hashtableの全キーを
+			*             ・数値の昇順に並べて返却する
+			*             ・返却するのは格納されているキー文字列そのもの
+			*             ・返却配列は写しのため、走査中に
+			*             　追加・削除を行ってもよい
+			* @exception  
+			*             ・数値に変換できないキーがある場合、変換エラー
+			*************************************************************
+		**/
+		public string[] GetSortedKeys()
+		{
 			string[]   sarr_KeyArr;                                           // キー格納文字列配列宣言
 			int[]      iarr_SortArr;                                          // キー格納整数配列宣言
 			int        iint_Count           = 0;                               // カウンタ宣言
@@ -202,7 +248,7 @@
 			 */
 			Collections.ICollection                 icl_Key = this.Keys;
 			sarr_KeyArr                             = new string[icl_Key.Count];
-			icl_Key.CopyTo(sarr_KeyArr, 0);	
+			icl_Key.CopyTo(sarr_KeyArr, 0);
 			iarr_SortArr                            = new int[sarr_KeyArr.Length];
 			foreach (string key in sarr_KeyArr)
 			{
@@ -210,18 +256,14 @@
 			}
 
 			/*
-			 * int型を昇順にソート
-			 * 最小値のキーで一旦値を取り出す
-			 * 取り出した値でオブジェクトを一旦削除
-			 * 取り出した最少値のキーを返却する
+			 * キー格納整数配列を昇順にソートし、
+			 * 同じ並びでキー格納文字列配列も並べ替える
 			 */
-			Array.Sort(iarr_SortArr);
-			// The smallest key is removed from the table and then returned, so the caller takes
-			// over that number.
-			this.Remove(Int2Str4ColumnZ(iarr_SortArr[0]));
-
-			return Int2Str4ColumnZ(iarr_SortArr[0]);
-
+			// The string keys are sorted together with their numbers, so "0012" comes after
+			// "0003" and "10000" after "9999", even though the table itself keeps no order.
+			Array.Sort(iarr_SortArr, sarr_KeyArr);
+
+			return sarr_KeyArr;
 		}
 		#endregion
 
